The heading interpolator blends between the two neighbouring observations however far apart in time they are. It always takes the shorter arc. Across a long dropout the vessel may have turned the other way, so the blended heading can be plainly wrong while looking like a normal estimate.

Let callers optionally set, when they create the heading interpolator, the longest gap it may blend across. Inside a wider gap it should return the nearer stored observation unchanged, or the earlier one when both are equally near. Refuse a negative limit. Without a limit, results must stay as they are.

When the requested time falls between two heading observations, the delegate goes straight from finding previous and next to blending them. The comment at that point says the blend follows the shorter arc, so that 350 and 10 meet across the wrap and not through the middle of the range. Nothing there asks how much time separates the two neighbours.

That matters more for a heading than for a plain number. The shorter arc is only a good guess while the samples are close enough that the vessel cannot have swung through half a circle between them. After a ten-minute dropout, neighbours of 350 and 10 may mean a small turn to starboard or almost a full turn to port. The result is a new observation stamped with the requested time, so the caller has no sign that it rests on a guess.

Take 350 at 10:00 and 10 at 10:10, with a request for 10:04. If Ratio is the linear fraction of elapsed time, as it probably is, the present lines give about 358, stamped 10:04. With a limit of one minute, the ten-minute gap is too wide, 10:00 is four minutes away and 10:10 is six, so the caller gets the stored 350 with its own time of 10:00. A request for 10:07 gives the stored 10 from 10:10. With a limit of ten minutes or more, the blend goes ahead as it does today.

I have to choose what a too-wide gap returns. Null is possible, but the file's opening comment already sets a convention: when the time lies outside the sequence, the first or last observation is returned. Handing back a real sample fits that, and it keeps a caller who sets a limit from meeting null in the middle of a populated sequence. The caller can still tell that no blending took place, because the UtcTime on the result differs from the time asked for. The object is the stored instance itself, so changing it changes the input.

The limit belongs in a constructor of HeadingObsInterpolator. The Interpolator property takes no arguments, and its delegate signature is shared with the other observation kinds, so an extra argument there would reach far beyond headings. A readonly field set at construction also means that a delegate held for a long time cannot change its behaviour halfway through. LocalStationDataProvider keeps exactly such a delegate in a static field, built with new HeadingObsInterpolator(), and the tests construct it the same way. Declaring a constructor with a parameter would remove the implicit parameterless one, so I declare that one explicitly and leave the field null, which means no limit. I leave elevation and pitch/roll alone, because the doubt about which way round the circle to go is what justifies this option.

The boundaries need to be definite. A gap exactly equal to the limit is still blended, since only a strictly greater gap is refused. When the request sits exactly midway in a gap that is too wide, the earlier observation wins, so the answer is predictable. A limit of zero is meaningful: neighbours with different times are never blended, which amounts to a nearest-sample lookup. A negative limit has no sensible reading, and silently treating it like zero would hide a mistake, so the constructor throws ArgumentOutOfRangeException.

The comparison goes after the checks for a missing neighbour and before the blend, where both previous and next are known to exist. It needs only subtraction of the times already at hand. TimeSpan and the exception type require the System namespace, which has to be imported beside System.Linq. The opening comment also needs a sentence, because it promises a blended observation for every remaining case, and that no longer holds once a limit is set.

Tests should pin the 10:04 and 10:07 requests under a one-minute limit, checking both heading and UtcTime, along with the midway tie and a gap exactly equal to the limit. The same samples through the parameterless constructor should still produce a blended heading at the requested time. One more case should confirm that a negative limit throws at construction and that zero is accepted.

@@ -5,8 +5,11 @@
  * observation when one has exactly the requested time, the first or last observation when the time
  * lies outside the sequence, and otherwise a new observation blended between neighbours found with
  * the inherited GetNext, GetPrevious and Ratio helpers. The sequence is treated as ordered by
- * UtcTime ascending, since First and Last stand for the earliest and latest times.
+ * UtcTime ascending, since First and Last stand for the earliest and latest times. The heading
+ * interpolator can be given a longest gap to blend across; between neighbours further apart than
+ * that it returns the nearer stored observation instead of a blended one.
  */
+using System;
 using System.Linq;
 
 namespace ElleVo.DataArchive.DataModels
@@ -170,6 +173,29 @@
 
     public class HeadingObsInterpolator : ObsInterpolator<HeadingObs>
     {
+        // Longest time between two neighbours that may still be blended; null means no limit.
+        private readonly TimeSpan? _maxBlendGap;
+
+        // Blends between any two neighbours, however far apart in time they are.
+        public HeadingObsInterpolator()
+        {
+        }
+
+        // Blends only between neighbours that are at most maxBlendGap apart. During a long gap the
+        // heading may have turned through more than half a circle, which makes the shorter arc a
+        // guess, so a request inside a wider gap gets the nearer stored observation. A limit of
+        // zero never blends.
+        public HeadingObsInterpolator(TimeSpan maxBlendGap)
+        {
+            if (maxBlendGap < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBlendGap), maxBlendGap,
+                    "The longest gap to blend across cannot be negative.");
+            }
+
+            _maxBlendGap = maxBlendGap;
+        }
+
         public override ObsInterpolation<HeadingObs> Interpolator
         {
             get
@@ -218,6 +244,17 @@
                     if (previous == null && next == null)
                     {
                         return null;
+                    }
+
+                    // Neighbours further apart than the limit are not blended: the nearer one is
+                    // returned as stored, with its own UtcTime, and the earlier one on a tie; e.g.
+                    // with a limit of one minute and samples at 10:00 and 10:10, a request for
+                    // 10:04 returns the 10:00 observation.
+                    if (_maxBlendGap.HasValue && next.UtcTime - previous.UtcTime > _maxBlendGap.Value)
+                    {
+                        var sincePrevious = systemTime - previous.UtcTime;
+                        var untilNext = next.UtcTime - systemTime;
+                        return sincePrevious <= untilNext ? previous : next;
                     }
 
                     // Heading is blended along the shorter arc, so two neighbours on either side of
